Termination reasons for a driver install (cancellations, UAC denials, failures) build up in the registry until the next successful driver install. Only then are they reported as "user retained" clicks and cleared. There is no way to see what is pending, and no way to drop stale reasons without a successful install. So a failure from an abandoned flow, or from a machine that has been reset, is still counted against whatever install succeeds next. Callers need to read the pending reasons and discard them without sending follow-up clicks. Neither operation should throw into the caller.

Today the stored bitmask has exactly one writer and one consumer, and both run inside the click task. HandleInstallationTerminate maps a small set of failure and cancel content types to single InstallationTerminateReason flags. It opens the GFExperience key under the local machine, ORs the new flag into whatever TerminateReason already holds, and writes it back as a DWORD. HandleInstallSuccess runs only for SuccessfulDriverInstall. It reads the value, posts one CollectElementClick per set flag, and then deletes the value. Both run under the static TerminateReasonLock, which keeps the read-modify-write consistent across instances and tasks.

The gap is that the only way to clear the value is a successful driver install, and the only way to learn what it holds is to trigger that success and watch which follow-up clicks go out. An ErrorInstallFail click sets InstallFail in the stored value. From then on, any later successful driver install posts UserRetainedWasFailed, however unrelated that install is. The caller has no lever to stop this. A caller that wants to show or log what is pending also has nothing to call.

I want two public methods on TargetedContent. One returns the pending reasons. The other deletes them without any follow-up clicks and returns what it deleted, so the caller can still log or act on it. I am putting them on the class only, not on ITargetedContent. That interface lives elsewhere and may have other implementers, and adding members there would break them. Callers that want the feature can hold the concrete type, as the example program and tests already do when they construct it.

Should these be fire-and-forget like every other public method here, or synchronous? For a query, a background task makes no sense, because the answer has to come back. For the discard, a synchronous call lets the caller know the value is gone when the method returns. A queued task would run in no set order relative to the click tasks, and then a discard could run before the very failure it was meant to drop. So both methods take TerminateReasonLock directly on the calling thread and do their registry work there. That lock is already static, so this serializes them against every click task's HandleInstallerTarconData across all instances. I am extending the lock's doc comment to say so.

The two methods differ only in whether the value is deleted, so they share one private static helper that takes a delete flag. It opens the key the same way the existing code does: RegistryService.Open with RegistryLocation.LocalMachine, GfExperienceRegistryKeyPath and false. It logs the same "could not be opened" error and returns 0 if IsOpened is false. It reads with the same generic Read into an InstallationTerminateReason. If Read reports nothing found, the result is forced to 0, because I do not want to rely on what the out parameter holds in that case. Delete runs only when the value was actually found and delete was requested, so I never ask the registry layer to delete a missing value. I do not know for sure how that layer behaves in that case. A stored value of 0 is therefore still deleted by a discard, which is correct: the caller asked for it to be gone. Every path that opens the key and completes without an exception disposes it.

Error handling follows the file's rule that exceptions are logged rather than returned to callers. The helper wraps its body in a catch that calls Logger.Error in the same two-argument form the task catch blocks use, and then returns 0. A registry failure therefore looks like "nothing pending" to the caller. That is the same outcome as an unopened key, and I think it is the safest answer for an analytics side channel.

There are limits I want the doc comments to state plainly. The lock only orders these calls against click tasks that have already reached it. A CollectElementClick(ContentType.ErrorInstallFail) made just before the query may still be queued, and then its flag does not show up yet and is not discarded. The discard also does nothing about follow-up clicks that HandleInstallSuccess has already queued. Those were read before any discard could run. Neither method posts anything to TCSaveInformation, so the backend sees no new records from them.

Now an example with values. Suppose the value holds nothing and CollectElementClick(ContentType.ErrorInstallFail) runs to completion. TerminateReason then holds InstallFail. Under the present code, the next CollectSuccessfulInstallation(url) sends its SuccessfulDriverInstall click, then a UserRetainedWasFailed click, and deletes the value. With the new methods, GetPendingInstallationTerminateReasons returns InstallFail and leaves the value in place. If DiscardPendingInstallationTerminateReasons is called instead, it returns InstallFail and deletes the value. The later successful install then sends only its own click, because HandleInstallSuccess reads nothing and no flag test matches.

A second example: UacElevationDenied and CancelledDriverInstall both complete before a query. The query returns UacAccessDenied combined with InstallCancelled, since HandleInstallationTerminate merges with the old value. A discard after that returns the same combination, and a second discard returns 0 because Read no longer finds the value.

Several comments become incomplete and need mending. The file header says the value is deleted after a successful driver install, so it now also mentions the two synchronous methods. The doc on InstallTerminateRegKey names only HandleInstallationTerminate and HandleInstallSuccess as its users. The comment in CollectSuccessfulInstallation says only SuccessfulDriverInstall clears the stored reasons. The opening comment of HandleInstallSuccess says an unopened key leaves the value for the next successful install, which is now "or until it is discarded".

Nothing else moves. Existing content types map to the same flags, the same records are sent to TCSaveInformation, the log texts stay as they are, and every call the example program and tests make today behaves as before. No stored format changes: the value keeps its name, key path and DWORD encoding.

For tests, I would use the same backend fixture the existing tests use. Record a failure click and wait for its task. Then check that the query returns the expected flag and leaves the value, that the discard returns it and removes it, and that a following successful driver install sends no UserRetained click. I would also check that a query against an empty or unopenable key returns 0 without throwing, and that a second discard returns 0.

@@ -6,8 +6,10 @@
  * events build a single presentation record, and both end in SendCollectedInformation. Click
  * events also keep a bitmask of install termination reasons in the TerminateReason value under the
  * local-machine GFExperience key: each cancellation or failure ORs in its bit, and a successful
- * driver install reports one follow-up click per stored bit and then deletes the value. Tasks run
- * in no set order, and their exceptions are logged rather than returned to callers.
+ * driver install reports one follow-up click per stored bit and then deletes the value. Callers can
+ * also read the stored bitmask, or delete it without any follow-up clicks, through two synchronous
+ * methods that take the same lock and log rather than throw. Tasks run in no set order, and their
+ * exceptions are logged rather than returned to callers.
  */
 namespace NVIDIA.UpdateService.Analytics
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Name of the DWORD value that holds the accumulated InstallationTerminateReason flags.
         /// HandleInstallationTerminate writes it, and HandleInstallSuccess reads it and then
-        /// deletes it.
+        /// deletes it. GetPendingInstallationTerminateReasons reads it, and
+        /// DiscardPendingInstallationTerminateReasons reads it and then deletes it.
         /// </summary>
         private const string InstallTerminateRegKey = "TerminateReason";
 
@@ -35,7 +38,8 @@
         private static readonly IRegistryService RegistryService = new RegistryService();
         /// <summary>
         /// Static, so the read-modify-write of the stored reasons is serialized across all
-        /// instances and tasks, not just within one object.
+        /// instances, tasks and the synchronous read and discard methods, not just within one
+        /// object.
         /// </summary>
         private static readonly object TerminateReasonLock = new object();
 
@@ -60,8 +64,9 @@
 
         public void CollectSuccessfulInstallation(string url, bool isSelfUpdate = false)
         {
-            // Only SuccessfulDriverInstall triggers the retained-user report and clears the stored
-            // reasons. SuccessfulSelfUpdate is sent as a click and otherwise has no effect.
+            // Only SuccessfulDriverInstall triggers the retained-user report, and apart from an
+            // explicit discard it is the only thing that clears the stored reasons.
+            // SuccessfulSelfUpdate is sent as a click and otherwise has no effect.
             var type = isSelfUpdate ? ContentType.SuccessfulSelfUpdate : ContentType.SuccessfulDriverInstall;
             SendContentClickInformation(type, url);
         }
@@ -90,6 +95,34 @@
             // always sent. The presentation record itself holds only the type id, the seconds and
             // a count of 1.
             SendContentPresentationInformation(contentType, url ?? contentType.ToString(), seconds);
+        }
+
+        /// <summary>
+        /// Returns the termination reasons stored since the last successful driver install, or 0
+        /// when none are stored, the GFExperience key cannot be opened or the read fails. Runs on
+        /// the calling thread under the same lock as the click tasks, so it sees every click task
+        /// that has already finished, but not ones that are still queued.
+        /// </summary>
+        public InstallationTerminateReason GetPendingInstallationTerminateReasons()
+        {
+            lock (TerminateReasonLock)
+            {
+                return AccessStoredTerminateReasons(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored termination reasons without sending any follow-up clicks and returns
+        /// what was deleted, or 0 when nothing was stored or the key could not be used. A later
+        /// successful driver install then reports nothing for failures recorded before this call.
+        /// Follow-up clicks that a successful install has already queued are not withdrawn.
+        /// </summary>
+        public InstallationTerminateReason DiscardPendingInstallationTerminateReasons()
+        {
+            lock (TerminateReasonLock)
+            {
+                return AccessStoredTerminateReasons(true);
+            }
         }
 
         private void SendContentClickInformation(ContentType type, string url)
@@ -189,7 +222,7 @@
         private void HandleInstallSuccess()
         {
             // If the key cannot be opened, nothing is reported and the stored value remains for
-            // the next successful install.
+            // the next successful install, or until it is discarded.
             var featuresRegKey = RegistryService.Open(RegistryLocation.LocalMachine, GfExperienceRegistryKeyPath, false);
             if (!featuresRegKey.IsOpened)
             {
@@ -324,5 +357,42 @@
                 featuresRegKey.Dispose();
             }
         }
+
+        private static InstallationTerminateReason AccessStoredTerminateReasons(bool delete)
+        {
+            // Callers hold TerminateReasonLock. Errors are logged and reported as 0, like an
+            // unopened key, so neither public method throws.
+            try
+            {
+                var featuresRegKey = RegistryService.Open(RegistryLocation.LocalMachine, GfExperienceRegistryKeyPath, false);
+                if (!featuresRegKey.IsOpened)
+                {
+                    Logger.ErrorFormat("Feature regKey {0} could not be opened", GfExperienceRegistryKeyPath);
+                    return 0;
+                }
+
+                InstallationTerminateReason storedReason;
+                var found = featuresRegKey.Read(InstallTerminateRegKey, out storedReason);
+                if (!found)
+                {
+                    storedReason = 0;
+                }
+
+                // Only a value that exists is deleted, and no follow-up clicks are sent for it.
+                if (delete && found)
+                {
+                    Logger.WarnFormat("Discard regkey {0} value={1}", InstallTerminateRegKey, storedReason);
+                    featuresRegKey.Delete(InstallTerminateRegKey);
+                }
+
+                featuresRegKey.Dispose();
+                return storedReason;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(@"There was an error while reading or discarding the stored installation terminate reasons!: {0}", ex);
+                return 0;
+            }
+        }
     }
 }
